When a Dynamixel effector is handed a bad hardware configuration update, the failure says only _IT_CLSE_UpdateServoParams, whichever of the three checks went wrong. Nobody can tell a missing configuration from one of the wrong kind, or which motor was involved. The constructor's check is just as terse. Each failure should state what was wrong, and update failures should also identify the effector and, for a wrong kind, what arrived. Existing tags must stay at the start of the messages, and valid updates must work as before.

UpdateHardwareConfiguration makes three checks before it copies the goal range and speed: the incoming configuration is not null, the effector's own configuration is not null, and the incoming one is a DynamixelHardwareConfiguration. All three pass the same text, _IT_CLSE_UpdateServoParams, to Utils.AssertThat. The conditions are distinct, but the text throws that distinction away, so a reader of the failure has to guess which one was false. The constructor has a milder form of the same problem: its tag is unique in these lines, yet it never says that the configuration was the missing piece.

The third check loses the most. It exists because the parameter is typed as ISerialHardwareConfiguration, so a configuration for some other kind of effector compiles happily and is only caught here. The useful fact at that moment is the concrete type that arrived, and it is at hand but never reported. With several motors in a scene, the effector that refused the update matters just as much, and that is missing too.

I want to keep the three conditions and their order exactly as they are and change only what is said when one is false. The tags look like something that people or tooling may search for, so each message still begins with its tag and the explanation follows after a colon. Anything that compares the whole failure text for equality would notice the difference, which probably deserves a quick search through the tests. Replacing the assertions with thrown argument exceptions would also give clear texts, but it would change how failures surface compared with the rest of the program, and that is a larger decision than this one.

The arguments to AssertThat are evaluated whether or not the check passes, and this shapes the solution. If I simply concatenated the effector's description into each call, every healthy update would ask for it three times, and a fault in producing it could break an update that works today. So the three checks go through one small private method that starts from the bare tag and extends it only when the condition is false. A valid update therefore still hands AssertThat the same true conditions and the same text as now.

Two null cases need care. The type text for the third check is built before that check runs, and I should not assume that AssertThat always stops execution, so describing a null configuration has to yield the word null and not fail by itself. Likewise, when the effector's own configuration is the missing one, there is nothing to ask for a description, so the message falls back to a fixed phrase about a SerialDynamixel without a configuration.

Take an effector whose description is "Pan motor". Passing null gives _IT_CLSE_UpdateServoParams today; afterwards it gives "_IT_CLSE_UpdateServoParams: cannot update Pan motor: the new configuration is null". Passing an instance of a class called OtherConfiguration gives the identical bare tag today, and afterwards the text ends with "the new configuration must be a DynamixelHardwareConfiguration but is OtherConfiguration". The two mistakes become distinguishable from the message alone.

For the constructor a constant sentence after the tag is enough, since there is no description to fetch when the configuration is null. DynamixelHardwareConfiguration creates the effector by passing itself, so that path never trips the check; the clearer text serves any other construction. A test should pin down that a null update and a wrong-type update produce different messages, that both start with the existing tag, that the wrong-type one contains the offending type's name, and that a valid update still copies MinGoal, MaxGoal and MaxSpeed. How it captures the message depends on what AssertThat does on failure, which still has to be checked.

@@ -12,7 +12,7 @@
         public override ISerialHardwareConfiguration HardwareConfiguration { get { return _dynamixelHardwareConfiguration; } }
 
         public SerialDynamixel(DynamixelHardwareConfiguration configuration, SerialController controller) : base(controller) {
-			Utils.AssertThat(configuration != null, "SerialDynamixel _IT_SPAC_Start_0004");
+			Utils.AssertThat(configuration != null, "SerialDynamixel _IT_SPAC_Start_0004: the effector was created without a hardware configuration");
 			_dynamixelHardwareConfiguration = configuration;
 		}
 
@@ -26,13 +26,29 @@
         /// </summary>
         public override void UpdateHardwareConfiguration(ISerialHardwareConfiguration configuration) {
 
-            Utils.AssertThat(configuration != null, "_IT_CLSE_UpdateServoParams");
-            Utils.AssertThat(_dynamixelHardwareConfiguration != null, "_IT_CLSE_UpdateServoParams");
-            Utils.AssertThat(configuration is DynamixelHardwareConfiguration, "_IT_CLSE_UpdateServoParams");
+            AssertCanUpdate(configuration != null, "the new configuration is null");
+            AssertCanUpdate(_dynamixelHardwareConfiguration != null, "there is no existing configuration to copy into");
+            AssertCanUpdate(configuration is DynamixelHardwareConfiguration,
+                "the new configuration must be a DynamixelHardwareConfiguration but is " + DescribeType(configuration));
 
             _dynamixelHardwareConfiguration.MinGoal = (configuration as DynamixelHardwareConfiguration).MinGoal;
             _dynamixelHardwareConfiguration.MaxGoal = (configuration as DynamixelHardwareConfiguration).MaxGoal;
             _dynamixelHardwareConfiguration.MaxSpeed = (configuration as DynamixelHardwareConfiguration).MaxSpeed;
+        }
+
+        /// <summary>
+        /// Asserts one precondition of UpdateHardwareConfiguration. The effector is described only
+        /// when the condition is false, so a valid update does no extra work.
+        /// </summary>
+        private void AssertCanUpdate(bool condition, string problem) {
+            string message = "_IT_CLSE_UpdateServoParams";
+            if (!condition) {
+                string effector = _dynamixelHardwareConfiguration != null
+                    ? HardwareConfiguration.GetDescription()
+                    : "a SerialDynamixel without a configuration";
+                message += ": cannot update " + effector + ": " + problem;
+            }
+            Utils.AssertThat(condition, message);
         }
 
         /// <summary>
@@ -56,5 +72,16 @@
         public bool ShouldPollPosition() {
             return shouldPollPosition;
         }
+
+        /// <summary>
+        /// Names the concrete type of a configuration for error messages. Accepts null, because
+        /// the message is built before the assertion runs.
+        /// </summary>
+        private static string DescribeType(ISerialHardwareConfiguration configuration) {
+            if (configuration == null) {
+                return "null";
+            }
+            return configuration.GetType().Name;
+        }
     }
 }
